The facts gathered for a drawing always come from whichever configuration of the model is active at that moment. A drawing that shows another configuration therefore gets extents and mass properties that may not match what it shows, unless the caller switches the model itself. Let callers of ExtractDrawingContextMetadata optionally say by name which configuration the facts are for. The model must be back on its previous configuration afterwards, even when reading fails. A name that cannot be made active should be rejected with an ArgumentException. Callers that give no name must see no difference.

ExtractDrawingContextMetadata takes only the model document, so there is nowhere to say which configuration the facts are wanted for. Its summary promises extents, component count and mass properties, and the mass properties reader is handed the metadata, the document and the document type, with no configuration among them. Those single-valued facts are therefore probably those of the configuration active at the time. Materials are the exception: they are read for every configuration, by activating each in turn. A drawing can easily refer to a configuration other than the active one, and then its extents and mass describe the wrong shape.

The natural place for the choice is an optional second parameter, a nullable configuration name defaulting to null. ModelContextProjector in the add-in calls the method with just the document, and that call keeps compiling and takes the same path as today. I treat an empty name like null, because the code that restores the configuration after the materials already ignores an empty name. The existing reading sequence moves as it stands into a private method that reads from whatever is active, and the public method decides whether to switch first. Threading a name through every reader would be the alternative, but those readers take a document and would each have to change; activating a configuration is something this class already does.

Switching has to be undone. The present restoration relies on metadata.ActiveConfiguration, which is probably filled in during the read and so would hold the requested name once I have switched. It brings the model back to the configuration being read, not to the one the user had open. So I read the active configuration's name from the document's ConfigurationManager before switching, and restore that one in a finally block. If a reader throws halfway, the user is not left looking at another configuration. The inner restoration stays because the path without a name depends on it; the price is one extra activation when a name is given. Its comment speaks of the original configuration, which becomes ambiguous, so I reword it.

A name that does not exist needs a clear outcome. I do not want to rely on how ActivateConfiguration reports a failure, so after calling it I compare the name now active with the requested one, ignoring case, and throw an ArgumentException naming the parameter if they differ. Silently returning facts for the wrong configuration would be the very fault this is meant to remove. The comparison ignores case so that a mere difference in capitals does not reject a configuration that was in fact activated. A document without an active configuration yields null for the name, so a requested name is rejected there too, and there is nothing to restore.

Take a model with configurations Default and Short, with Default active. Today the only possible call reads the extents and mass with Default active, whatever the drawing shows. With the new parameter, passing "Short" activates Short, reads the facts there, and then activates Default again. Passing "Shrot" gets no match after the activation attempt, so an ArgumentException comes out and Default is activated on the way. Passing nothing goes straight to the same sequence as now.

The order inside that sequence matters more than before. Because reading materials walks through all configurations, anything read after it would no longer come from the requested one. The existing comment already says materials come last; I extend it to say why that protects the facts above it, so that nobody later adds a reader below.

A test needs a live model or a fake document. It should pin down that a call without a name behaves as before, that a named call reads with that configuration active, and that the earlier configuration is active afterwards both on success and when a reader throws. It should also cover the unknown name. I still want to check that ActivateConfiguration leaves the model rebuilt enough for the extents to be current, since the new path depends on it.

@@ -13,7 +13,39 @@
     /// configurations, mass properties and the material of each configuration. No equations,
     /// colours or screenshots.
     /// </summary>
-    public MetadataModel ExtractDrawingContextMetadata(IModelDoc2 modelDoc)
+    /// <param name="modelDoc">The open model to read.</param>
+    /// <param name="configurationName">
+    /// The configuration to read the facts from; null or empty means the active one. The
+    /// configuration that was active before the call is activated again afterwards.
+    /// </param>
+    /// <exception cref="ArgumentException">The named configuration cannot be activated.</exception>
+    public MetadataModel ExtractDrawingContextMetadata(IModelDoc2 modelDoc, string? configurationName = null)
+    {
+        if (configurationName is null || configurationName.Length == 0)
+        {
+            return ReadActiveDrawingContext(modelDoc);
+        }
+        string? previousName = ReadShownConfigurationName(modelDoc);
+        try
+        {
+            ActivateConfiguration(modelDoc, configurationName);
+            if (!string.Equals(ReadShownConfigurationName(modelDoc), configurationName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Configuration '{configurationName}' could not be activated.", nameof(configurationName));
+            }
+            return ReadActiveDrawingContext(modelDoc);
+        }
+        finally
+        {
+            if (previousName is not null)
+            {
+                ActivateConfiguration(modelDoc, previousName);
+            }
+        }
+    }
+
+    /// <summary>Reads the drawing facts from whichever configuration is active.</summary>
+    private MetadataModel ReadActiveDrawingContext(IModelDoc2 modelDoc)
     {
         int docType = ComInteropHelpers.GetSwDocumentType(modelDoc);
         MetadataModel metadata = NewMetadata(modelDoc, docType);
@@ -27,13 +59,15 @@
         }
         MetadataConfigurationReader.ExtractConfigurationNames(modelDoc, metadata);
         MetadataMassPropertiesReader.ExtractMassProperties(metadata, modelDoc, docType);
-        // Materials are read last: reading them activates each configuration in turn.
+        // Materials are read last: reading them activates each configuration in turn, and the
+        // facts above must all come from the configuration that was active at the start.
         Dictionary<string, MaterialModel> materialsByConfig = ExtractMaterials(modelDoc);
         if (materialsByConfig.Count > 0)
         {
             metadata.MaterialsByConfiguration = materialsByConfig;
         }
-        // Reading materials leaves the last configuration active, so the original one is restored.
+        // Reading materials leaves the last configuration active, so the one recorded in the
+        // metadata is activated again.
         if (metadata.ActiveConfiguration is string activeName && activeName.Length > 0)
         {
             ActivateConfiguration(modelDoc, activeName);
@@ -51,6 +85,10 @@
         return metadata;
     }
 
+    /// <summary>The name of the active configuration, or null when the document has none.</summary>
+    private static string? ReadShownConfigurationName(IModelDoc2 modelDoc) =>
+        modelDoc.ConfigurationManager?.ActiveConfiguration?.Name;
+
     private static MetadataModel NewMetadata(IModelDoc2 modelDoc, int docType) => new MetadataModel
     {
         DocumentName = modelDoc.GetTitle() ?? "",
